A quality problem record promises that an unlinked complaint has empty linked-document fields, so readers can use them without a null check. That only holds until something assigns null to one of them, as loading a record with no linked document may do. The type, key and number of the linked document should never read back as null, so "not linked" always looks the same.

The constructor gives MERCY_GID, MERCY_ID and MERCY_TYPE an empty string, and its comments build a contract on that: code may call string members on MERCY_GID without a null check, and an unlinked record never has one null and one empty value. The three properties are plain auto-properties, though, so the contract covers only the moment after construction. Any later assignment of null overwrites the starting value and nothing puts it back. That is probably routine, because whatever fills this model from a database row or a request likely sets every property it has a value for, null included.

Take a new record on which MERCY_GID is set to null. Today it reads back as null, and MERCY_GID.Length throws a NullReferenceException, exactly what the comment says a reader need not worry about. MERCY_ID is still "" at that point, so the record also holds the null and empty mix that the comment rules out. With the new setters the same assignment leaves MERCY_GID as "", its Length is 0, and it matches MERCY_ID again. A real value such as "G1" is stored and returned unchanged in both cases.

I want the rule to live in the setters, since every ordinary write passes through them, including the constructor's own assignments. Asking each reader to test for null as well would contradict the comment and spread one rule over many places. Converting in the getters would also work, but the object would then hold a null that it hides, and I prefer the stored value to be the one that is read. The constructor assignments have to stay, because a backing field that is never assigned would still be null on a new instance. Property names, types and public accessors stay as they are, so existing assignments and reads still compile.

The setters deliberately do not tie the three fields together. Setting MERCY_GID to "G1" and MERCY_ID to null gives "G1" and "", which is still a half-filled link. Clearing or rejecting the other fields would make the result depend on assignment order, and a mapper may assign them in any order. Whitespace is also left alone, as only null is at issue.

One difference can be noticed: code that assigns null and later compares with null now finds "". The constructor comment already tells readers to treat "" as no linked document, so such a comparison already misses fresh records, but callers still have to be checked for it. The same goes for any save path that writes these values back, where a null column could become an empty string. A test should pin down that a new instance has "" in all three fields, that assigning null to each one reads back as "", including after a real value, and that ordinary text is returned untouched.

@@ -14,7 +14,8 @@
         /// </summary>
         public QualityProblemModel()
         {
-            // The linked-document fields start as empty strings, not null. Code reading an
+            // The linked-document fields start as empty strings, and their setters turn null into
+            // "", so they never read back as null, even after a null is assigned. Code reading an
             // unlinked complaint can call string members on MERCY_GID without a null check. It
             // must treat "" as "no linked document".
             MERCY_GID = "";
@@ -45,15 +46,32 @@
         /// <summary>
         /// 关联类型
         /// </summary>
-        public string MERCY_TYPE { get; set; }
+        public string MERCY_TYPE
+        {
+            get { return mercyType; }
+            set { mercyType = value ?? ""; }
+        }
         /// <summary>
         /// 关联单据内码
         /// </summary>
-        public string MERCY_GID { get; set; }
+        public string MERCY_GID
+        {
+            get { return mercyGid; }
+            set { mercyGid = value ?? ""; }
+        }
         /// <summary>
         /// 关联单据编号
         /// </summary>
-        public string MERCY_ID { get; set; }
+        public string MERCY_ID
+        {
+            get { return mercyId; }
+            set { mercyId = value ?? ""; }
+        }
+        // Backing fields of the linked document. Write them only through the properties above,
+        // which keep null out.
+        private string mercyType;
+        private string mercyGid;
+        private string mercyId;
         /// <summary>
         /// 是否急单
         /// </summary>
